The audio bundle download locations are fixed to the Android folder, so an iOS player has no correct place to fetch the audio project JSON or SE bundle from. Make the download folder and both bundle paths available for whichever platform the game runs on. iOS should use `deal/ios/`; Android, the editor and every other platform should use `deal/android/`. The existing path constants must keep their names and values, and the Android folder name should no longer be spelled out twice.

`DOWNLOAD_BUNDLE_PROJECT_JSON_PATH` and `DOWNLOAD_BUNDLE_SE_PATH` are both assembled from `EXPORT_BUNDLE_BASE_PATH`, `Environment` and a bundle name, and `Environment` is the constant "android". Whatever device runs the game, the project JSON path is therefore "deal/android/deal_json_b". Asset bundles are built per target platform, so an iOS player pointed at that folder gets content made for another platform. On top of that, `DOWNLOAD_BUNDLE_BASE_PATH` is the literal "deal/android/", which repeats what `Environment` already says and would silently drift if one of them moved.

The obvious shortcut is to wrap `Environment` in a preprocessor check on the build target. I don't want that, because it changes what the existing constants mean in an iOS build, and it follows the build target selected in the editor instead of the platform actually running. Constants are also copied into the assemblies that use them, so their values are best left stable. Methods that take a `RuntimePlatform` leave the constants alone and let the caller say which platform it means. `UnityEngine` is already imported at the top, so no new import is needed.

`GetEnvironment` holds the only platform decision: `RuntimePlatform.IPhonePlayer` gives the new `ENVIRONMENT_IOS`, and everything else falls to `Environment`. The other three methods build on it, one for the folder and one for each bundle, so no caller has to join the pieces by hand. Another platform folder later means one more case in that switch. I also build `DOWNLOAD_BUNDLE_BASE_PATH` from `Environment`. It stays a constant expression, since a constant may refer to one declared further down, as the neighbouring paths already do.

For the SE bundle, the present constant is "deal/android/SE_b" on every device. With the new method, `RuntimePlatform.IPhonePlayer` yields "deal/ios/SE_b" and `RuntimePlatform.Android` yields "deal/android/SE_b", exactly the constant's value. For the folder itself, `IPhonePlayer` gives "deal/ios/" and `Android` gives "deal/android/", which is also what `DOWNLOAD_BUNDLE_BASE_PATH` still evaluates to once it is composed.

The editor is the case that needs care. There, `Application.platform` reports an editor value such as `OSXEditor`, not the selected build target, so it lands in the default branch and keeps the Android folder. That matches what the editor gets from the constants today, and I prefer it to throwing, because a path lookup should not break a desktop session. The doc comment says so, since someone testing iOS content in the editor has to pass `IPhonePlayer` explicitly. The bundle names carry no extension in the existing paths, and the new methods leave it off too, so both forms can be used in the same way.

Nothing switches over by itself: code that reads the constants keeps the Android paths until it asks for a platform. The project has a `ReadyProject` coroutine in its audio setup that is probably close to where the change of call belongs, but that still has to be checked, as does whether bundles are published under an "ios" folder. `AudioErrorStatus`, which that coroutine reports through, is not involved. A test should pin the three constants to their present strings, require the Android results to equal them, check the three iOS strings in full, and pass one editor platform to fix the fallback.

@@ -1,7 +1,7 @@
 /*
  * Fixed names and paths for the audio setup: the config file, resource and embed locations, file
  * extension, skip-copy flags, cue enum names and bundle export and download paths, plus error
- * codes for failed audio setup steps.
+ * codes for failed audio setup steps. The download paths can also be asked for per platform.
  */
 using UnityEngine;
 
@@ -44,7 +44,7 @@
         public const string EXPORT_BUNDLE_PROJECT_JSON_NAME = "deal_json_b";
         public const string EXPORT_BUNDLE_SE_NAME       = "SE_b";
 
-        public const string DOWNLOAD_BUNDLE_BASE_PATH   = "deal/android/";
+        public const string DOWNLOAD_BUNDLE_BASE_PATH   = EXPORT_BUNDLE_BASE_PATH+Environment+"/";
         /// <summary>
         /// A constant expression may use a constant declared further down, so Environment works
         /// here; this gives "deal/android/deal_json_b", and the SE path below gives
@@ -53,6 +53,40 @@
         public const string DOWNLOAD_BUNDLE_PROJECT_JSON_PATH = EXPORT_BUNDLE_BASE_PATH+Environment+"/"+EXPORT_BUNDLE_PROJECT_JSON_NAME;
         public const string DOWNLOAD_BUNDLE_SE_PATH =          EXPORT_BUNDLE_BASE_PATH+Environment+"/"+EXPORT_BUNDLE_SE_NAME;
         public const string Environment                 = "android"; 
+        public const string ENVIRONMENT_IOS             = "ios";
+
+        /// <summary>
+        /// Name of the bundle folder for a platform. A platform without a folder of its own,
+        /// the editor included, uses the Environment folder.
+        /// </summary>
+        public static string GetEnvironment(RuntimePlatform platform)
+        {
+            switch (platform)
+            {
+                case RuntimePlatform.IPhonePlayer:
+                    return ENVIRONMENT_IOS;
+                default:
+                    return Environment;
+            }
+        }
+
+        /// <summary>Per-platform form of DOWNLOAD_BUNDLE_BASE_PATH.</summary>
+        public static string GetDownloadBundleBasePath(RuntimePlatform platform)
+        {
+            return EXPORT_BUNDLE_BASE_PATH+GetEnvironment(platform)+"/";
+        }
+
+        /// <summary>Per-platform form of DOWNLOAD_BUNDLE_PROJECT_JSON_PATH.</summary>
+        public static string GetDownloadBundleProjectJsonPath(RuntimePlatform platform)
+        {
+            return GetDownloadBundleBasePath(platform)+EXPORT_BUNDLE_PROJECT_JSON_NAME;
+        }
+
+        /// <summary>Per-platform form of DOWNLOAD_BUNDLE_SE_PATH.</summary>
+        public static string GetDownloadBundleSePath(RuntimePlatform platform)
+        {
+            return GetDownloadBundleBasePath(platform)+EXPORT_BUNDLE_SE_NAME;
+        }
     }
 
 }
